HomingObjectManager repeats itself more than its small job warrants. Initialize spells out the same prefab load and pool setup three times, for Coin, Star and CreditCard, passing one reassigned local along. The event handler wraps a single case in a type check and a switch, and the guard around pool destruction sits in a one-statement method far from the teardown it belongs to. Please tidy this so each step is stated once and is easy to follow. Behaviour must stay exactly as it is: same pools, same order, same starting size, same teardown, same reaction to events.

Initialize creates the container and then builds three pools. Each one takes two statements: a Resources.Load for the prefab, then a call to poolMap.InitializePool with the sprite type, INITIAL_POOL_SIZE and that prefab. The only things that vary are the AnimatedSpriteType value and the ResourceReference.LoadedData member. Everything else is copied, including the generic argument and the size constant.

The copies also share state. The local prefab is declared for the Coin pool and then reassigned for Star and again for CreditCard. If someone adds a fourth pool and forgets the reassignment, it compiles and quietly builds the new pool from the credit card prefab. Nothing is wrong today, since all three pairs are correct, but the shape invites that slip. The comment about the starting size has the same trouble: it speaks of each pool, yet it sits inside the first pair only.

I want one private method, CreatePool, that takes the type and the resource path, loads the prefab into its own local and initialises the pool. Initialize then reads as three lines, each tying a sprite type to its resource. The prefab can no longer leak from one pool to the next, and the size comment moves to the one place where the size is used. The path parameter is a string, because that is what Resources.Load takes.

The other shape I consider is a static table of type and path pairs with a loop over it. For three entries that is more machinery than the duplication costs, and it would read the LoadedData members when the class is first initialised instead of when Initialize runs. I can't assume that is harmless without checking how those members get their values. Three direct calls keep the reads where they are now, and keep the order Coin, Star, CreditCard plain to see.

Take Star as an example. At present the second pair loads the prefab at StarAnimatedSprite into the shared local and calls InitializePool with AnimatedSpriteType.Star, a size of zero and that prefab. With the new method, CreatePool receives AnimatedSpriteType.Star and the same path, loads the same prefab into a fresh local, and makes the same InitializePool call with the same size of zero. A load that yields null is passed straight on in both versions, so a missing resource behaves no differently either.

On the teardown side, DestroyPools is a private method whose whole body is a check that PoolCount is above zero and a call to DestroyAllPools. DestroySingleton calls it right after the block that destroys the container's game object. To learn that the pools are destroyed conditionally, a reader has to leave the teardown and go up past Initialize. I would put the check and its comment directly into DestroySingleton in place of the call. The position stays the same, after the container and before base.DestroySingleton, and so does the condition: with a count of 0 nothing is called, with 3 DestroyAllPools runs once. I keep the check itself, because I don't know that DestroyAllPools tolerates an empty map.

HandleEvent goes four levels deep for one decision. It tests whether gameEvent is a GameEvent, casts it in a switch, and has a single case, DoKillAsyncOperations, which destroys the instance. A switch earns its place when there are several outcomes; here there is one, and no default branch. A single condition, the type test joined by a short-circuiting and with the cast comparison, says the same thing. The type test has to come first, because casting some other IComparable to GameEvent would throw.

Walking events through both forms gives the same results. GameEvent.DoKillAsyncOperations passes the type test and matches, so DestroyInstance is called once. Any other GameEvent value passes the type test and then matches nothing: today the switch falls through, afterwards the comparison is false. A plain string such as "stop" fails the type test, and so does null, so neither reaches the cast in either form. The comment that other events are ignored still holds, and I would place it above the condition since it describes the whole of it.

Nothing outside the class has to follow. Game start-up calls InstantiateAndInitialize, and the homing object generator calls Acquire with a sprite type and a parent transform; neither touches the parts I am rearranging. CreatePool is private, and so is the DestroyPools method that goes away, so the public surface is the same. I leave the event registration and both base calls alone.

A test worth having would run in play mode, since prefabs and scene objects are involved. It should initialise the manager, acquire one object of each of the three types and confirm that each comes from its own prefab, which is precisely the mistake the shared local makes possible. It should also send a GameEvent other than DoKillAsyncOperations and confirm that the instance survives, then send DoKillAsyncOperations and confirm that it is gone.

@@ -58,16 +58,6 @@
             return go;
         }
 
-        /// <summary> Destroys the pools. </summary>
-        private void DestroyPools()
-        {
-            // Pools are destroyed only when at least one pool exists.
-            if (this.poolMap.PoolCount > 0)
-            {
-                this.poolMap.DestroyAllPools();
-            }
-        }
-
         /// <summary> Initialises this object. </summary>
         public override void Initialize()
         {
@@ -75,21 +65,27 @@
             // object. DestroySingleton destroys it again.
             container = new GameObject(CONTAINER_NAME).transform;
 
-            GameObject prefab = Resources.Load<GameObject>(ResourceReference.LoadedData.CoinAnimatedSprite);
-            // Each pool is given INITIAL_POOL_SIZE as its starting size, which is zero here.
-            this.poolMap.InitializePool(AnimatedSpriteType.Coin, INITIAL_POOL_SIZE, prefab);
-
-            prefab = Resources.Load<GameObject>(ResourceReference.LoadedData.StarAnimatedSprite);
-            this.poolMap.InitializePool(AnimatedSpriteType.Star, INITIAL_POOL_SIZE, prefab);
-
-            prefab = Resources.Load<GameObject>(ResourceReference.LoadedData.CreditCardAnimatedSprite);
-            this.poolMap.InitializePool(AnimatedSpriteType.CreditCard, INITIAL_POOL_SIZE, prefab);
+            CreatePool(AnimatedSpriteType.Coin, ResourceReference.LoadedData.CoinAnimatedSprite);
+            CreatePool(AnimatedSpriteType.Star, ResourceReference.LoadedData.StarAnimatedSprite);
+            CreatePool(AnimatedSpriteType.CreditCard, ResourceReference.LoadedData.CreditCardAnimatedSprite);
 
             // Registering lets DoKillAsyncOperations reach HandleEvent. DestroySingleton removes
             // this registration again.
             EventRelay.Register(this, relayEventTypes);
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Loads the prefab at the given Resources path and creates the pool for the given type
+        /// from it.
+        /// </summary>
+        private void CreatePool(AnimatedSpriteType type, string resourcePath)
+        {
+            GameObject prefab = Resources.Load<GameObject>(resourcePath);
+
+            // Each pool is given INITIAL_POOL_SIZE as its starting size, which is zero here.
+            this.poolMap.InitializePool(type, INITIAL_POOL_SIZE, prefab);
         }
 
         public override void DestroySingleton()
@@ -104,26 +100,22 @@
                 Destroy(container.gameObject);
             }
 
-            DestroyPools();
+            // Pools are destroyed only when at least one pool exists.
+            if (this.poolMap.PoolCount > 0)
+            {
+                this.poolMap.DestroyAllPools();
+            }
 
             base.DestroySingleton();
         }
 
         public void HandleEvent(IComparable gameEvent, object data)
         {
-            if (gameEvent is GameEvent)
+            // Any other GameEvent value, and any event that is not a GameEvent, is ignored.
+            if (gameEvent is GameEvent && (GameEvent)gameEvent == GameEvent.DoKillAsyncOperations)
             {
-                switch ((GameEvent)gameEvent)
-                {
-                    // Any other GameEvent value, and any event that is not a GameEvent, is
-                    // ignored.
-                    case GameEvent.DoKillAsyncOperations:
-
-                        // Destroy instance (along with its async operations).
-                        HomingObjectManager.DestroyInstance();
-
-                        break;
-                }
+                // Destroy instance (along with its async operations).
+                HomingObjectManager.DestroyInstance();
             }
         }
     }
